The EAcomp load case spells out its own copy of the negative axial-force stepping that FCcomp already has, for both the rectangular and the T section. The compression sign convention should be written once per section, so the two cases cannot drift apart. The resulting series must stay exactly the same.

In both constructors the EAcomp case loops over arrayTensN, computes n as -1 * i - 1, builds each step with the moment at esforcos.MCombCar, and wraps the result in an ArrayTens. The comment in the rectangular one says outright that this is the FCcomp stepping and that only the solicitacao value differs. That value is the constructor's own argument, passed straight through, so the difference needs no separate loop. As things stand, a change to the step or the sign made in one compression case can easily miss the other.

I let EAcomp jump to the FCcomp case with goto case. Stacking the two labels on one body would work as well, but it pulls EAcomp out of its place next to EAtrac; the jump keeps the order of the cases and says plainly that one reuses the other. A shared helper for both sections is less attractive, because the steps are TensoesForArraysRect in one constructor and TensoesForArraysT in the other. The tension cases probably repeat each other in the same way, but I leave them alone: the negative sign is the convention worth stating only once.

With an arrayTensN of length 3 and EAcomp, the present loop gives n = -1, -2, -3, each step receiving EAcomp. After the jump the values should be the same three, still tagged EAcomp, since solicitacao is never reassigned on the way. An empty array runs no iterations today and still yields an ArrayTens, which should hold too. All of this rests on the FCcomp bodies matching the ones I drop, so I have to compare them argument by argument in each constructor first.

FormPrinc passes both ArrayTensN and ArrayTensM on to FormGrafTens, so EAcomp must keep filling the former and leave the latter untouched. A test should build an EAcomp series for each section and pin its length, the order of its steps and its stresses, along with ArrayTensM being null. The rectangular comment needs rewording so that it describes the jump.

@@ -96,16 +96,8 @@
                     this.arrayTensM = new ArrayTens(arrayTensM);
                     break;
                 case Solicitacao.EAcomp:
-                    for (int i = 0; i <= arrayTensN.Length - 1; i++)
-                    {
-                        // Same negative stepping as FCcomp; only the solicitacao value passed to
-                        // each step differs.
-                        double n = -1 * i - 1;
-                        arrayTensN[i] = new TensoesForArraysRect(solicitacao, dadosRect, betao, aco, esforcos, n, esforcos.MCombCar, coefH, parametros);
-                    }
-
-                    this.arrayTensN = new ArrayTens(arrayTensN);
-                    break;
+                    // Same negative stepping as FCcomp; solicitacao still carries EAcomp to each step.
+                    goto case Solicitacao.FCcomp;
                 case Solicitacao.EAtrac:
                     for (int i = 0; i <= arrayTensN.Length - 1; i++)
                     {
@@ -178,14 +170,7 @@
                     this.arrayTensM = new ArrayTens(arrayTensM);
                     break;
                 case Solicitacao.EAcomp:
-                    for (int i = 0; i <= arrayTensN.Length - 1; i++)
-                    {
-                        double n = -1 * i - 1;
-                        arrayTensN[i] = new TensoesForArraysT(solicitacao, dadosT, betao, aco, esforcos, n, esforcos.MCombCar, coefH, parametros);
-                    }
-
-                    this.arrayTensN = new ArrayTens(arrayTensN);
-                    break;
+                    goto case Solicitacao.FCcomp;
                 case Solicitacao.EAtrac:
                     for (int i = 0; i <= arrayTensN.Length - 1; i++)
                     {
